The rule tests stop short of the cases that matter most. The field checks never try an invalid address hidden in a recipient list, an empty password or a bad sender address, and a leaking case is only caught at the end of the loop, so the failure does not say which case leaked. The interval test never tries exactly three minutes or a zero period. The failed-send test never shows that sending works again afterwards. The suspension test ignores calendar edges and never checks that level 10 stays silent. Other tests leave their own corollaries unchecked. These cases should be covered.

The fixture checks the validation rules, defaults and failure paths of the main window, and most of its tests check one instance of each rule. That proves the rule exists. It does not prove where its edges lie. I want to go through each test and add the cases its own comments and asserts already imply, without dropping or loosening any existing check.

Start with the field validation test. The table breaks one field at a time with an empty recipient, a recipient with a double "@", the placeholder sender, an SMTP address with a leading space, and a whitespace-only password. Then it sends a comma-separated list of two valid recipients and expects delivery. So the recipient field is parsed as a list, but no case puts an invalid address inside a list. The error text quotes the offending address ("'tizio@@example' is not a valid address"). That means "a@example.org,tizio@@example" should fail with the same text, naming only the bad element. If the validator checked only the first entry, the bad one would reach the server, and nothing in the table would notice.

The password case uses three spaces and gets "Enter a password in the field 'Password'". A truly empty password must give at least the same treatment, and since that message reads as the "nothing entered" message, I expect exactly that text. For the sender, the table only tries the unchanged placeholder. A malformed sender such as "caio@@example.org" is probably checked by the same address validator as the recipient, so I expect the quoted "is not a valid address" message for it. I will add these three rows. I will not add rows whose message I cannot infer, such as an empty SMTP field. That would probably get a different wording from "Specify a correct SMTP address", and guessing it would make the test brittle.

The same loop only asserts at the very end that Posta.Messaggi() is empty. If one case slipped through, the failure would say that a message reached the server, not which case sent it. So inside the loop I assert after each click that the mailbox is still empty, labelled with the field and value. The final assertion stays, so its comment remains true.

The first-start test checks the port "587", SSL on and the Off switch before exiting, and after the reload it only checks the two time fields. The point of the reload is that what the window held on first start survives exit and restart. So after the reload I repeat the port, SSL and rdOff checks. The existing assertions and the reinitialisation of General stay as they are.

The failed-send test sets the port to "1", clicks send, and checks the log line and the absence of "\"IP\"" in the record file. Two things are missing. It never shows that nothing reached the test mail server, and it never shows that the failure leaves the window able to send again. I capture the port text right after CompilaCampi, before overwriting it, because I am not certain CompilaCampi sets the port itself. After the failure I assert the mailbox is empty, restore the captured port, send again, and expect exactly one message. I also expect the record to gain the "\"IP\"" entry, since the existing comment presents its absence as the mark of the failed send. Restoring the captured value is safer than hard-coding "587", because the test server's port comes from the helpers, not from this test.

The interval test sets "00:02", turns rdOn on, and expects the fallback to Off, a stopped timer and one dialog containing "less than 3 minutes". The wording sets the boundary: a three-minute period is not less than three minutes, so "00:03" must be accepted. On acceptance rdOn stays checked, the timer probably runs (the existing comment says that on refusal it "stays stopped"), and no refusal text appears. A zero period is also less than three minutes, so "00:00" should be refused the same way as "00:02".

I turn the refusal into a loop over both values. Each pass clears Dialoghi.Testi first so Single() still demands exactly one dialog, and each assertion is labelled with the period. Then I switch back to Off and expect the timer to stop. For the accepted case I do not assert that no dialog at all appears, because turning the switch on might start a send or show some other notice. I only assert that none of the collected texts contains "less than 3 minutes". That pins the rule, not the unrelated behaviour.

InsertInfo's test says the flag decides between "null" and an empty string for unknown entries, and checks a known entry only with the flag true. The flag's job is only to shape missing entries, so "Machine name" with false must also give Environment.MachineName. I add that line and reword the comment to say the flag matters only for unknown entries.

The suspension test has the most to gain. Level 10 returns false, but nothing checks that it stays silent. I clear the dialogs before that call and assert none appear. The loop then expects, from a stop date of 31 January 2026, 7 February for level 1, 28 February for level 2 and 31 January 2027 for level 3. The loop never resets dtDataStopMail, yet level 2 still counts from 31 January. That only works if the method leaves the stop date untouched, so after the loop I assert General.dtDataStopMail is still 31 January 2026.

The February result shows the month extension clamps to the month's last day, the way calendar arithmetic does. So I add calendar edges, each with its own start date. For a week from 28 December 2026 the end is 4 January 2027. For a month from 29 February 2028 the day is kept, giving 29 March 2028. For a year from 29 February 2028 the present reasoning gives 28 February 2029, since 2029 has no leap day. Each case clears the dialogs and expects the period text and Fine.ToString(), the same formatting the existing loop relies on.

In the display-state test, the interdiction comment says one notification is ignored and the next handled. The test checks that only through FlagScreenSuspend. The direct statement of "one notification" is that the interdiction flag is spent after the dropped call. So I assert that W.F.Flag_INTERDICTION_HandlerCallback is false right after it. That is probably how the handler ends the interdiction, and if it clears the flag some other way, this line will say so precisely.

I leave the subscription and trial test alone, and also the "on" start test, the report test and the Notifica helper, whose layout is already exact. No test is renamed, no existing assertion is removed or weakened, and every new call uses only what the fixture already uses: W.Campo, W.Clic, W.Chiama, Dialoghi.Testi, Posta.Messaggi(), Esecutore.FileRecord and the General fields, plus Linq's Count().

@@ -21,14 +21,17 @@
         {
             W = new Finestra();
             // Each case breaks exactly one field of an otherwise valid form: empty recipient,
-            // double "@", unchanged placeholder sender, leading space in SMTP, whitespace-only
-            // password.
+            // double "@" alone or behind a valid address in a list, unchanged placeholder or
+            // malformed sender, leading space in SMTP, empty or whitespace-only password.
             var casi = new[]
             {
                 new { Campo = "txtEmailTo", Valore = "", Messaggio = "'Email to'" },
                 new { Campo = "txtEmailTo", Valore = "tizio@@example", Messaggio = "'tizio@@example' is not a valid address" },
+                new { Campo = "txtEmailTo", Valore = "a@example.org,tizio@@example", Messaggio = "'tizio@@example' is not a valid address" },
                 new { Campo = "txtEmailFrom", Valore = "name@sender.org", Messaggio = "'Email from'" },
+                new { Campo = "txtEmailFrom", Valore = "caio@@example.org", Messaggio = "'caio@@example.org' is not a valid address" },
                 new { Campo = "txtSMTP", Valore = " smtp.provider.org", Messaggio = "Specify a correct SMTP address" },
+                new { Campo = "txtPassword", Valore = "", Messaggio = "Enter a password in the field 'Password'" },
                 new { Campo = "txtPassword", Valore = "   ", Messaggio = "Enter a password in the field 'Password'" },
             };
             foreach (var caso in casi)
@@ -40,6 +43,8 @@
                 Dialoghi.Testi.Clear();
                 W.Clic("btnSend_Click");
                 Assert.That(Dialoghi.Testi.Single(), Does.Contain(caso.Messaggio), caso.Campo + "=" + caso.Valore);
+                // Checked per case, so a case that slips through is named by the failure.
+                Assert.That(Posta.Messaggi(), Is.Empty, caso.Campo + "=" + caso.Valore + " reached the server");
             }
             // No invalid case may have reached the mail server.
             Assert.That(Posta.Messaggi(), Is.Empty);
@@ -82,6 +87,10 @@
             // "01:00".
             Assert.That(W.Campo<MaskedTextBox>("mskTxtTimeRilevamento").Text, Is.EqualTo("05"));
             Assert.That(W.Campo<MaskedTextBox>("mskTxtTime").Text, Is.EqualTo("01:00"));
+            // The defaults shown on first start survive the round trip as well.
+            Assert.That(W.Campo<MaskedTextBox>("mskTxtBxPorta").Text.Trim(), Is.EqualTo("587"));
+            Assert.That(W.Campo<CheckBox>("chkSSL").Checked, Is.True);
+            Assert.That(W.Campo<RadioButton>("rdOff").Checked, Is.True);
         }
 
         [Test]
@@ -89,12 +98,22 @@
         {
             W = new Finestra();
             W.CompilaCampi();
+            // Kept so that the working port can be put back after the failure.
+            string porta = W.Campo<MaskedTextBox>("mskTxtBxPorta").Text;
             // Nothing listens on port 1, so the SMTP send fails. The log records the error and the
             // service record gains no "IP" entry.
             W.Campo<MaskedTextBox>("mskTxtBxPorta").Text = "1";
             W.Clic("btnSend_Click");
             Assert.That(W.Log, Does.Contain("Email sender: caio@example.org - Error: sending email not done."));
             Assert.That(File.ReadAllText(Esecutore.FileRecord), Does.Not.Contain("\"IP\""));
+            // The failed attempt reached no server.
+            Assert.That(Posta.Messaggi(), Is.Empty);
+            // Once the port is put back, the next send goes through and the record gains its "IP"
+            // entry: the failure leaves nothing behind that blocks later sends.
+            W.Campo<MaskedTextBox>("mskTxtBxPorta").Text = porta;
+            W.Clic("btnSend_Click");
+            Assert.That(Posta.Messaggi().Count(), Is.EqualTo(1));
+            Assert.That(File.ReadAllText(Esecutore.FileRecord), Does.Contain("\"IP\""));
         }
 
         [Test]
@@ -102,21 +121,37 @@
         {
             W = new Finestra();
             W.CompilaCampi();
-            W.Campo<MaskedTextBox>("mskTxtTime").Text = "00:02";
+            // A 2-minute period and a zero period are refused: each time the switch falls back to
+            // Off, the timer stays stopped and one dialog explains why.
+            foreach (string periodo in new[] { "00:02", "00:00" })
+            {
+                Dialoghi.Testi.Clear();
+                W.Campo<MaskedTextBox>("mskTxtTime").Text = periodo;
+                W.Campo<RadioButton>("rdOn").Checked = true;
+                Assert.That(W.Campo<RadioButton>("rdOff").Checked, Is.True, periodo);
+                Assert.That(W.Campo<Timer>("timerCountDown").Enabled, Is.False, periodo);
+                Assert.That(Dialoghi.Testi.Single(), Does.Contain("less than 3 minutes"), periodo);
+            }
+            // Exactly 3 minutes is not less than 3 minutes: the switch stays On, the timer runs and
+            // no refusal is shown.
+            Dialoghi.Testi.Clear();
+            W.Campo<MaskedTextBox>("mskTxtTime").Text = "00:03";
             W.Campo<RadioButton>("rdOn").Checked = true;
-            // A 2-minute period is refused: the switch falls back to Off, the timer stays stopped
-            // and one dialog explains why.
-            Assert.That(W.Campo<RadioButton>("rdOff").Checked, Is.True);
-            Assert.That(W.Campo<Timer>("timerCountDown").Enabled, Is.False);
-            Assert.That(Dialoghi.Testi.Single(), Does.Contain("less than 3 minutes"));
+            Assert.That(W.Campo<RadioButton>("rdOn").Checked, Is.True, "00:03");
+            Assert.That(W.Campo<Timer>("timerCountDown").Enabled, Is.True, "00:03");
+            Assert.That(Dialoghi.Testi, Has.None.Contains("less than 3 minutes"));
+            // Switching back to Off stops the timer again.
+            W.Campo<RadioButton>("rdOff").Checked = true;
+            Assert.That(W.Campo<Timer>("timerCountDown").Enabled, Is.False, "back to Off");
         }
 
         [Test]
         public void InsertInfo_VoceVuotaNullaOSaltata()
         {
-            // A known entry gives its value; an unknown entry gives "null" when the flag is false
-            // and an empty string when it is true.
+            // A known entry gives its value whatever the flag; the flag matters only for unknown
+            // entries, which give "null" when it is false and an empty string when it is true.
             Assert.That(General.InsertInfo("Machine name", true), Is.EqualTo(Environment.MachineName));
+            Assert.That(General.InsertInfo("Machine name", false), Is.EqualTo(Environment.MachineName));
             Assert.That(General.InsertInfo("voce sconosciuta", false), Is.EqualTo("null"));
             Assert.That(General.InsertInfo("voce sconosciuta", true), Is.Empty);
         }
@@ -147,8 +182,10 @@
             W = new Finestra();
             General.dtDataStopMail = new DateTime(2026, 1, 31);
             General.LivelloBloccoMail = 10;
-            // Level 10 gives no suspension.
+            Dialoghi.Testi.Clear();
+            // Level 10 gives no suspension and no notice.
             Assert.That(W.Chiama("VerificaMessaggioSospensione"), Is.False);
+            Assert.That(Dialoghi.Testi, Is.Empty);
             // Levels 1, 2 and 3 extend the stop date by a week, a month and a year; the dialog
             // must state the period and the end date as DateTime.ToString formats it.
             foreach (var caso in new[] { new { Livello = 1, Fine = new DateTime(2026, 2, 7), Testo = "for a week" }, new { Livello = 2, Fine = new DateTime(2026, 2, 28), Testo = "for a month" }, new { Livello = 3, Fine = new DateTime(2027, 1, 31), Testo = "for a year" } })
@@ -157,6 +194,18 @@
                 Dialoghi.Testi.Clear();
                 Assert.That(W.Chiama("VerificaMessaggioSospensione"), Is.True);
                 Assert.That(Dialoghi.Testi.Single(), Does.Contain(caso.Testo).And.Contain(caso.Fine.ToString()));
+            }
+            // Every level counted from the same date, so the stop date itself is left untouched.
+            Assert.That(General.dtDataStopMail, Is.EqualTo(new DateTime(2026, 1, 31)));
+            // Calendar edges: a week crosses into the next year, a month from a leap day keeps the
+            // day, and a year from a leap day lands on the last day of February.
+            foreach (var caso in new[] { new { Inizio = new DateTime(2026, 12, 28), Livello = 1, Fine = new DateTime(2027, 1, 4), Testo = "for a week" }, new { Inizio = new DateTime(2028, 2, 29), Livello = 2, Fine = new DateTime(2028, 3, 29), Testo = "for a month" }, new { Inizio = new DateTime(2028, 2, 29), Livello = 3, Fine = new DateTime(2029, 2, 28), Testo = "for a year" } })
+            {
+                General.dtDataStopMail = caso.Inizio;
+                General.LivelloBloccoMail = caso.Livello;
+                Dialoghi.Testi.Clear();
+                Assert.That(W.Chiama("VerificaMessaggioSospensione"), Is.True, caso.Inizio + " level " + caso.Livello);
+                Assert.That(Dialoghi.Testi.Single(), Does.Contain(caso.Testo).And.Contain(caso.Fine.ToString()), caso.Inizio + " level " + caso.Livello);
             }
         }
 
@@ -233,6 +282,7 @@
             W.F.Flag_INTERDICTION_HandlerCallback = true;
             Notifica(0);
             Assert.That(Job.FlagScreenSuspend, Is.False, "one notification dropped");
+            Assert.That(W.F.Flag_INTERDICTION_HandlerCallback, Is.False, "the interdiction is spent");
             Notifica(0);
             Assert.That(Job.FlagScreenSuspend, Is.True);
         }
